A protocol frame accepts any number as its stage, including ones that match no declared stage. Casting 7 or -1 to the stage type and assigning it succeeds silently. The frame is then in a state that means nothing: it reports itself as incomplete, exactly like a frame still in progress, and the bad assignment goes unnoticed. Such a value should be refused where it is assigned, with an argument out of range exception, and the frame should keep its previous stage. Every declared stage must remain assignable at any time and in any order, as today.

The stage property is an auto-property with a public getter and setter, so whatever is assigned gets stored. Its type is an enum, and a C# enum variable can hold any value of its underlying integer type, not only the named members. The declared stages run from 0 for EMPTY to 6 for COMPLETE, yet nothing stops a 7, a -1 or a 200 from landing in the property through a cast or through arithmetic on the current value.

The damage comes from how the stage is read. IsComplete compares it with COMPLETE for equality and otherwise answers false. A frame holding 7 therefore looks the same as one that is still being filled. Both the receiving and the transmitting frame derive from this class and branch on IsComplete, and the transmitting one also compares the stage with PAYLOAD and COMPLETE. An undeclared value matches neither of those comparisons, so the mistake would probably surface only as a frame that never finishes, far from the assignment that caused it.

The right place to stop this is the setter, because every write passes through it, including writes from derived classes. I considered making IsComplete stricter instead, but it would only detect the fault later, and the direct comparisons in the transmitting frame would still see the bad value. Treating anything above COMPLETE as complete would be worse, since it would declare a frame finished on the strength of a meaningless number. Falling back silently to EMPTY would discard progress and hide the mistake again.

For the check itself I compare the value with EMPTY and COMPLETE. The members are contiguous and declared in frame order, so the two ends describe the whole set. Enum.IsDefined would also work, but it goes through a boxed value and type metadata for a question that two comparisons settle, and the stage probably changes several times per frame. The price is a dependency on declaration order: EMPTY has to stay first and COMPLETE last. The enum's comment already warns that reordering changes the numeric values, so that is where I record the extra constraint.

Take a frame at PAYLOAD that is assigned (Stage)7. At present the property becomes 7, the comparison with COMPLETE fails, and IsComplete returns false with no hint of trouble. With the check, 7 is greater than COMPLETE, which is 6, so an ArgumentOutOfRangeException carrying the value 7 is thrown before the field is written, and the stage still reads PAYLOAD. Assigning (Stage)(-1) takes the other half of the condition and ends the same way. Assigning Stage.COMPLETE passes both comparisons, is stored, and IsComplete returns true, as it does now.

I deliberately do not enforce the order of stages. It would be tempting to refuse a jump from STARTED to COMPLETE, or a step back from COMPLETE to EMPTY, but a frame may well be reset or restarted, and the derived classes may skip stages for reasons of their own. Any declared stage therefore stays assignable from any other, and I say so in the property's comment so that nobody reads more into the check than it does.

The property needs a backing field now, since the setter has a body. The field's default is 0, which is EMPTY, so it is valid even before anything is assigned. The property's name, type and accessibility stay as they are, so existing reads and writes compile unchanged. The one visible difference is the exception for undeclared values. Whether either derived class ever does arithmetic on the stage still has to be checked; plain assignments of the named members are unaffected.

A test should assign each of the seven declared stages and read it back, including a move backwards from COMPLETE to EMPTY. It should then assign -1 and 7, the nearest values outside the range, expect the exception both times, and confirm that the earlier stage survives. Starting that last case from COMPLETE is worthwhile, because it shows that a refused assignment leaves IsComplete returning true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrinoZa.FirmwareUpload
 {
     /// <summary>
@@ -36,9 +38,36 @@
         public const byte CRC_24_ENCODED_SIZE = 0x04;
 
         /// <summary>
-        /// Gets or sets the stage.
+        /// The current stage, always one of the declared values.
         /// </summary>
-        public Stage stage { get; set; }
+        private Stage currentStage;
+
+        /// <summary>
+        /// Gets or sets the stage. Any declared stage can be set at any time, the order of the
+        /// changes is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the declared stages. The frame keeps the stage it had.
+        /// </exception>
+        public Stage stage
+        {
+            get
+            {
+                return currentStage;
+            }
+            set
+            {
+                // An enum variable can hold any number. An undeclared one would make IsComplete
+                // return false, just as for a frame that is still in progress.
+                if (value < Stage.EMPTY || value > Stage.COMPLETE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The stage must be one of the declared stages, from EMPTY to COMPLETE.");
+                }
+
+                currentStage = value;
+            }
+        }
 
         /// <summary>
         /// Ctor.
@@ -57,7 +86,8 @@
         {
             /// <summary>
             /// These are declared in frame order and numbered 0 (EMPTY) to 6 (COMPLETE). Reordering
-            /// them changes the numeric stage values.
+            /// them changes the numeric stage values. EMPTY must stay first and COMPLETE last,
+            /// because the stage property uses them as the bounds of the values it accepts.
             /// </summary>
             EMPTY,
             STARTED,
@@ -78,6 +108,9 @@
             {
                 return true;
             }
+
+            // The stage property refuses undeclared values, so the frame is at one of the stages
+            // before COMPLETE here.
             return false;
         }
 
